Choosing the programming protocol version while creating a core chip accessor is hard to follow: a default is set, then conditionally overwritten with a value that may be that same default. Make the rule readable at a glance, with identical results for every transport, so it can be maintained safely.

Today `version` starts as `ProgrammingProtocolVersions.Aurora`. When `transport` is "PIF2" or "IIC", the instrument is identified and `version` is assigned again, through a conditional whose else branch is `version` itself. That else branch only means Aurora if the reader remembers the initial value a few lines up. The real rule is short: Utl when a wired instrument reports Utl, Aurora in every other case. It is spread over a mutable local, a block and a self-assignment, in the middle of a method whose purpose is to build a `CoreChipAccessor`.

I want `version` assigned once, with both outcomes next to each other, and the conversation with the instrument moved into a private helper that answers one yes-or-no question. I return a bool rather than the reported version, because returning the version would suggest that whatever the instrument reports is passed on. It is not: anything other than Utl is deliberately treated as Aurora, and that has to stay. The helper can be static, since it needs only the medium service, the session id and the port. That also suits a factory that the program registers as a singleton.

The important edge is that a transport which is not wired must never trigger an identification. The short-circuiting `&&` keeps that guarantee, as the `if` does now. For "PIF2" with an instrument reporting Utl, both forms give Utl. For "IIC" with an instrument reporting some other generation, the present code assigns `version` back to itself and the new code picks Aurora directly, so the result is the same. For a transport such as "NFC", both give Aurora without touching the instrument. A failure inside `IdentifyAsync` still propagates to the caller, because neither form catches it.

A test should pin down those three outcomes, plus the fact that an unwired transport causes no identification traffic on the medium service. The signatures of both `Create` methods stay as they are, so nothing has to change for callers.

@@ -51,12 +51,10 @@
         }
 
         var transport = protocol.Value.ToString();
-        var version = ProgrammingProtocolVersions.Aurora;
-        if (transport is "PIF2" or "IIC")
-        {
-            var identification = await new Pif2Protocol(mediumService, mediumSessionId, port).IdentifyAsync().ConfigureAwait(false);
-            version = new InstrumentState(identification).GetProgrammingProtocolVersion() == ProgrammingProtocolVersions.Utl ? ProgrammingProtocolVersions.Utl : version;
-        }
+        var isWired = transport is "PIF2" or "IIC";
+        var version = isWired && await InstrumentSpeaksUtlAsync(mediumService, mediumSessionId, port).ConfigureAwait(false)
+            ? ProgrammingProtocolVersions.Utl
+            : ProgrammingProtocolVersions.Aurora;
 
         return new CoreChipAccessor(mediumService, commandEventFactoryProvider, utlMetadataHandlerSwitch, hiidFactory,
             transport, mediumSessionId, port, version);
@@ -66,4 +64,13 @@
     {
         return new MemoryChipAccessor(coreChipAccessor, interceptorProvider);
     }
+
+    /// <summary>
+    /// Identifies the instrument on a wired link and tells whether it reports the Utl programming protocol generation.
+    /// </summary>
+    private static async Task<bool> InstrumentSpeaksUtlAsync(IMediumService mediumService, string mediumSessionId, string port)
+    {
+        var identification = await new Pif2Protocol(mediumService, mediumSessionId, port).IdentifyAsync().ConfigureAwait(false);
+        return new InstrumentState(identification).GetProgrammingProtocolVersion() == ProgrammingProtocolVersions.Utl;
+    }
 }
